The splitter grip helpers only accept a single base color and always derive both shades from it: the Mac9 grip uses the lightest and darkest ControlPaint shades, and the VC6 grip uses the lightest and the plain dark shade. A control that paints with its own theme or palette cannot make the grips match it, because the exact colors it wants can rarely be reached through those derivations. Callers should also be able to pass the light and dark colors directly. Existing calls that pass one base color must keep drawing exactly what they draw today.

Both drawing routines in this class follow the same shape. They skip an empty rectangle, build a light pen and a dark pen, draw the grip, and dispose the pens. The pens are always built from the one `baseColor` argument. `DrawMac9Lines` uses `ControlPaint.LightLight(baseColor)` and `ControlPaint.DarkDark(baseColor)`. `DrawVC6Lines` uses `ControlPaint.LightLight( baseColor )` and `ControlPaint.Dark( baseColor )`. The pen colors are fixed by that derivation. A caller that already knows the two colors it wants, for example from a themed or customised appearance, has no way to hand them in.

This is a real limit, not a cosmetic one. ControlPaint's LightLight and DarkDark push a color strongly toward white and toward a deep shade. The set of reachable light/dark pairs is narrow, and the two shades are tied to each other through the one input. Two unrelated colors, such as a pale tint from a palette paired with a mid-tone border color, cannot be produced at all. The header comment even states this design: the pens come "from one base color with ControlPaint".

I want each routine to also accept the light and dark colors directly. The cleanest form is a second public overload of each method, taking `Color lightColor, Color darkColor` in place of `Color baseColor`. The existing four-argument signatures stay public and keep their exact parameter list. Each becomes a one-line forwarder that computes the same ControlPaint shades it uses today and passes them to the new overload. The real drawing work then lives in one place per grip style, and both entry points share it.

The alternative the code hints at is a flag or extra parameter that picks a different ControlPaint derivation. The difference between Dark and DarkDark across the two methods is exactly that kind of knob. But a derivation switch still never lets a caller reach an arbitrary color, and it would multiply combinations. Taking the finished colors solves the general case and leaves the derivation where it already belongs, in the base-color overloads.

Compatibility matters here. The dock's pane caption element calls `Utilities.DrawVC6Lines(drawParams.Graphics, rect, highlight, vertical)` with one color. Overload resolution between a four-argument and a five-argument method with the same name is unambiguous, so that call still binds to the base-color version. Its output is unchanged: the forwarder passes `ControlPaint.LightLight( baseColor )` and `ControlPaint.Dark( baseColor )`, which are exactly the arguments the old body gave to `new Pen(...)`. For Mac9 the forwarder passes LightLight and DarkDark, again matching the old pens. The other calls the program makes on a `Utilities` class are to `CreateTimer`, which resolves to other `Utilities` classes in the wider library and is untouched.

One small ordering difference appears in the base-color overloads. The ControlPaint shades are now computed before the empty-rectangle check rather than after it. That costs two cheap color computations on an empty rectangle and has no visible effect, because the delegated method still returns before creating any pen or drawing. I prefer that to duplicating the size checks in both overloads.

Inside the new Mac9 overload the geometry is identical. Take a vertical call with a rectangle from left 10 to right 15. The odd span trims right to 14, remainder is 0, and lines are drawn at 10 and 12 with the light pen (from Top to Bottom - 2) and at 11 and 13 with the dark pen (from Top + 1 to Bottom - 1). Under the present code those pens are LightLight and DarkDark of the base color. Under the new code, calling the base-color overload gives the same two colors. Calling the explicit overload with, say, `Color.White` and `Color.Gray` draws the same four lines at the same positions, in white and gray exactly.

The VC6 overload behaves the same way. With a vertical rectangle of width 8 starting at 0, the width shrinks to 7 and the check `7 > rect.Width` does not return. `mid` is 0 + 7 / 2 = 3, and the two bars sit at 0–2 and 4–6. Each bar has its left and top edges in the light pen and its right and bottom edges in the dark pen. Today the dark edges are `ControlPaint.Dark` of the base color. Through the explicit overload they are whatever `darkColor` the caller supplies. Vertical rectangles of width below 8 still draw nothing in either path, since the size checks live in the shared body.

The comments need attention. The comment above the Mac9 pens talks about LightLight and DarkDark. That is now true only of the base-color overload, so it moves to the forwarder. In the shared body I replace it with a description of which lines each pen draws. The VC6 comment "Uses Dark instead of DarkDark" likewise moves to its forwarder. The file header, which says both methods build pens from one base color, is reworded to describe the two overloads. The `baseColor` parameter docs of the existing methods are sharpened to say the shades are derived from that color. I also write full docs for the new overloads, naming what each color paints.

Edge cases in the new overloads come down to what `new Pen(Color)` accepts. The explicit overloads do no extra validation on the colors and draw with whatever is passed, the same as the old code did with the derived values. The empty-rectangle guard, the odd-span trim and the VC6 minimum-size guards apply identically through both entry points, because they sit in the shared body. Pens are still disposed at the end of each routine.

A test should pin down three things. First, for a fixed rectangle, base color and orientation, the four-argument call must produce a bitmap identical to the explicit call given the matching ControlPaint shades: LightLight/DarkDark for Mac9 and LightLight/Dark for VC6. Second, the explicit overload must paint the exact supplied colors at the expected pixels, for instance column 10 in the light color and column 11 in the dark color in the Mac9 example above, and the outer columns 0 and 2 of the first VC6 bar in light and dark. Third, an empty rectangle and a VC6 rectangle below the minimum size must leave the bitmap untouched through either overload.

@@ -1,8 +1,9 @@
 /*
  * Static drawing helpers for splitter grips. DrawMac9Lines fills a rectangle with alternating
  * light and dark 1-pixel lines. DrawVC6Lines draws two small raised bars centered across the
- * rectangle. Both skip empty rectangles, make their light and dark pens from one base color with
- * ControlPaint, and dispose the pens before returning.
+ * rectangle. Both skip empty rectangles and dispose their pens before returning. Each has one
+ * overload that derives its light and dark colors from a single base color with ControlPaint,
+ * and one that takes the light and dark colors directly so callers can match their own palette.
  */
 using System;
 using System.Windows.Forms;
@@ -22,22 +23,39 @@
 		/// </summary>
 		/// <param name="g">The graphics object to draw in.</param>
 		/// <param name="rect">The extent rectangle.</param>
-		/// <param name="baseColor">The base color used to draw the lines.</param>
+		/// <param name="baseColor">The base color from which the light and dark shades of the lines are derived.</param>
 		/// <param name="vertical">Determines whether the lines are drawn vertically or horizontally.  
 		/// True indicates drawing occurs in the no over the Left/Right coordinate, i.e. from the top 
 		/// to the bottom side of the rectangle.  False indicates drawing occurs in the top 
 		/// to bottom, i.e. from the left to the right side of the rectangle.</param>
 		public static void DrawMac9Lines( Graphics g, Rectangle rect, Color baseColor, Boolean vertical )
 		{
+			// This overload uses the strongest shades on both sides: LightLight for light lines and
+			// DarkDark for dark lines.
+			//
+			DrawMac9Lines( g, rect, ControlPaint.LightLight( baseColor ), ControlPaint.DarkDark( baseColor ), vertical );
+		}
+
+		/// <summary>
+		/// Draws mac9 lines on the specified graphics object using explicit light and dark colors.
+		/// </summary>
+		/// <param name="g">The graphics object to draw in.</param>
+		/// <param name="rect">The extent rectangle.</param>
+		/// <param name="lightColor">The color of the lines that start at the leading edge of the rectangle.</param>
+		/// <param name="darkColor">The color of the lines that are inset by one pixel at each end.</param>
+		/// <param name="vertical">Determines whether the lines are drawn vertically or horizontally.  
+		/// See <see cref="DrawMac9Lines(Graphics, Rectangle, Color, Boolean)"/>.</param>
+		public static void DrawMac9Lines( Graphics g, Rectangle rect, Color lightColor, Color darkColor, Boolean vertical )
+		{
 			// If either the width and height are 0, we can skip this routine
 			//
 			if ( 0 == rect.Width || 0 == rect.Height )
 				return;
 			
-			// This routine uses the strongest shades on both sides: LightLight for light lines and
-			// DarkDark for dark lines.
-			Pen lightPen		= new Pen(ControlPaint.LightLight(baseColor));
-			Pen darkPen			= new Pen(ControlPaint.DarkDark(baseColor));
+			// The light pen draws the lines that start at the leading edge and the dark pen draws
+			// the lines that are inset by one pixel.
+			Pen lightPen		= new Pen(lightColor);
+			Pen darkPen			= new Pen(darkColor);
 
 			// If Vertical, draw vertically.  Left/Right -> Inherent to Control, 
 			//
@@ -99,12 +117,29 @@
 		/// </summary>
 		/// <param name="g">The graphics object to draw in.</param>
 		/// <param name="rect">The extent rectangle.</param>
-		/// <param name="baseColor">The color of the line to shade.</param>
+		/// <param name="baseColor">The color of the line to shade; the light and dark edges are derived from it.</param>
 		/// <param name="vertical">Determines whether the splitter is drawn vertically or horizontally.  
 		/// True indicates drawing occurs in the no over the Left/Right coordinate, i.e. from the top 
 		/// to the bottom side of the rectangle.  False indicates drawing occurs in the top 
 		/// to bottom, i.e. from the left to the right side of the rectangle.</param>
 		public static void DrawVC6Lines( Graphics g, Rectangle rect, Color baseColor, Boolean vertical )
+		{
+			// Uses Dark instead of DarkDark, so these bars are shaded less deeply than the Mac9
+			// lines.
+			//
+			DrawVC6Lines( g, rect, ControlPaint.LightLight( baseColor ), ControlPaint.Dark( baseColor ), vertical );
+		}
+
+		/// <summary>
+		/// Draws a vc6 splitter in the specified graphics object using explicit light and dark colors.
+		/// </summary>
+		/// <param name="g">The graphics object to draw in.</param>
+		/// <param name="rect">The extent rectangle.</param>
+		/// <param name="lightColor">The color of the left and top edges of each bar.</param>
+		/// <param name="darkColor">The color of the right and bottom edges of each bar.</param>
+		/// <param name="vertical">Determines whether the splitter is drawn vertically or horizontally.  
+		/// See <see cref="DrawVC6Lines(Graphics, Rectangle, Color, Boolean)"/>.</param>
+		public static void DrawVC6Lines( Graphics g, Rectangle rect, Color lightColor, Color darkColor, Boolean vertical )
 		{
 			// If either the width and height are 0, we can skip this routine
 			//
@@ -148,10 +183,10 @@
 			else
 				workingSpace.Y = mid - 3;
 
-			Pen lightPen = new Pen( ControlPaint.LightLight( baseColor ) );
-			// Uses Dark instead of DarkDark, so these bars are shaded less deeply than the Mac9
-			// lines.
-			Pen darkPen = new Pen( ControlPaint.Dark( baseColor ) );
+			// The light pen draws the left and top edges of each bar, the dark pen the right and
+			// bottom edges.
+			Pen lightPen = new Pen( lightColor );
+			Pen darkPen = new Pen( darkColor );
 			// Skip over first two pixels
 			//
 			g.DrawLine( lightPen, workingSpace.Left, workingSpace.Top, workingSpace.Left, workingSpace.Bottom );
